The splash logo on Android is sized as if the device were an iPhone or iPad. The component exposes an Android scale in the inspector, but nothing ever reads it. Every Android screen falls into one of the iOS aspect-ratio groups, so a 16:10 tablet gets the iPhone value and a 16:9 phone gets the iPhone 5 value.

Android builds should use the Android scale. The editor should show the same result when the build target is Android. A project that already tunes Android through the iOS ratio groups should be able to keep doing that with a checkbox.

Today ResizeSplash picks the logo scale from an aspect metric alone. It takes fAspect as Screen.height over Screen.width and folds it into long side over short side. If the metric is at least 1.7 it uses scaleIPhone5. If it is at least 1.49 it uses scaleIPhone. Anything squarer gets scaleIPad. The result is multiplied by fMaxReduction, 0.5, and written into the logo's localScale, with x and y swapped for wide screens. The public field scaleAndroid sits next to the three iOS fields, but no line in the class reads it. Whatever a designer types there has no effect.

That matters because Android ratios do not line up with Apple's three screen shapes. A 1280x800 tablet held upright gives fAspect 1280/800 = 1.6. That is below 1.7 but at least 1.49, so today it takes scaleIPhone and ends with scaleIPhone * 0.5. A 1920x1080 phone gives about 1.78 and takes scaleIPhone5 * 0.5. Neither device has an iPhone's physical size or pixel density. Tuning the iOS values for Apple hardware therefore silently moves the Android logo too. The Loader scene is the entry scene for the non-web host, so this splash is the first thing an Android user sees.

What I want is simple. On Android the scale comes from scaleAndroid. On everything else it comes from the existing ratio groups, unchanged. Because some projects may already have tuned the iOS fields with Android in mind, I also add an inspector checkbox, androidUsesAspectScales. When it is ticked, Android goes back through the ratio groups exactly as today. It defaults to false, because the point is to make the existing Android field work. With the shipped defaults of 1f everywhere, an untouched component produces the same localScale as before on every device.

I considered checking Application.platform against RuntimePlatform.Android at runtime. The drawback is that inside the editor the platform is the editor's own, so a designer could never preview the Android scale without deploying. The UNITY_ANDROID define is set whenever the build target is Android, including in play mode in the editor. With the define, the Game view shows what the device will show. On an iOS build the Android branch is compiled out, so the iOS path cannot change.

I also don't want the platform decision tangled into the long else-if chain inside ResizeSplash. I split it into two small private methods. GetAspectScale holds the existing three-way choice with the same 1.7 and 1.49 thresholds and the same fields, now returning a value instead of assigning one. GetPlatformScale wraps it, returns scaleAndroid early under UNITY_ANDROID unless the checkbox is set, and otherwise defers to GetAspectScale. ResizeSplash then reads as computing the metric, asking for the scale, and applying the 50% cap and the orientation swap. None of the swap or Vector3.Scale logic changes, so orientation handling from Update keeps working as it does now.

One side effect is the old "Initial starting scale" line that set fScale to 0.8f. Every branch of the existing chain overwrote it before use, so it was never read. With the scale now coming directly from GetPlatformScale it has nowhere to live, and I drop it along with its comment. fMaxReduction stays where it is, and the cap is still applied after the platform choice. So scaleAndroid is also halved, which keeps all platforms on the same footing.

Comments need mending. The metric comment in ResizeSplash says 1136x640 maps to the "first field", 960x640 to the second and 1024x768 to the third. That mapping now lives in GetAspectScale, and on Android it no longer applies by default. I keep the worked ratios and point to where they are used. The thresholds get their own comment on GetAspectScale, stated as the real bounds 1.7 and 1.49. The class header says the logo is sized to the screen shape, which is now only true of iOS by default, so it gains a sentence about the Android field. The fields get short comments saying which one applies where and what the checkbox does.

Nothing outside this class should be affected. The public field names stay as they are, so serialized scenes keep their values. The new bool is serialized with its default of false on existing instances. The host only loads the scene by name, and Start, _load and the frame-rate cap are untouched.

The edge cases are mostly about the define. On an iOS or standalone build, GetPlatformScale is just GetAspectScale, so results are identical to today for every resolution. On Android with the checkbox clear, the result is scaleAndroid * 0.5 regardless of ratio, so the 1280x800 tablet and the 1920x1080 phone get the same logo width factor. The y component still follows the aspect through the existing division or multiplication. On Android with the checkbox set, the 1280x800 tablet is back to scaleIPhone * 0.5, matching current behaviour exactly. Square screens (metric 1.0) still land in scaleIPad on iOS.

A test in an Android-targeted play mode should pin that a distinctive scaleAndroid, say 2, gives localScale.x of 1 on a portrait screen. It should also check that toggling the checkbox and forcing a resize brings back the ratio-group value. Under an iOS target, the same resolutions should reproduce today's scales.

@@ -1,5 +1,7 @@
 /*
- * Sizes a splash logo to the screen shape and caps the frame rate by device generation. After one
+ * Sizes a splash logo to the screen shape and caps the frame rate by device generation. On iOS the
+ * logo scale is picked by aspect ratio; Android builds use their own scale field unless told to
+ * follow the iOS ratio groups. After one
  * second it starts loading the Pottery scene asynchronously. Update re-sizes the logo whenever the
  * screen switches between taller and wider.
  */
@@ -10,10 +12,15 @@
 	public GUITexture logoIdRenderer;
 	private bool m_bIsPortrait;
 	
+	// Logo scales for iOS, chosen by the long-over-short screen ratio: about 1.78 (iPhone 5),
+	// about 1.5 (iPhone) and anything squarer (iPad).
 	public float scaleIPhone5 = 1f;
 	public float scaleIPhone = 1f;
 	public float scaleIPad = 1f;
+	// Logo scale for every Android screen, since Android ratios do not map onto the iOS groups.
 	public float scaleAndroid = 1f;
+	// When set, Android builds ignore scaleAndroid and pick an iOS scale by ratio instead.
+	public bool androidUsesAspectScales = false;
 	
 	void Awake()
 	{
@@ -61,26 +68,13 @@
 	{
 		m_bIsPortrait = (Screen.height > Screen.width);
 		
-		// Initial starting scale of the image.. invisible logo
-		float fScale = 0.8f;
 		float fMaxReduction = 0.5f;
 		
 		float fAspect = (float)Screen.height / (float)Screen.width;
-		// The metric is long side over short side in either orientation: 1136x640 gives 1.775
-		// (first field), 960x640 gives 1.5 (second), and 1024x768 gives 1.33 (third).
+		// The metric is long side over short side in either orientation: 1136x640 gives 1.775,
+		// 960x640 gives 1.5, and 1024x768 gives 1.33. GetPlatformScale decides how it is used.
 		float fAspectMetric = ( fAspect >= 1.0f ) ? ( fAspect ) : ( 1.0f/fAspect );
-		if( fAspectMetric >= 1.7f )
-		{
-			fScale = scaleIPhone5;
-		}
-		else if( fAspectMetric >= 1.49f )
-		{
-			fScale = scaleIPhone;
-		}
-		else
-		{
-			fScale = scaleIPad;
-		}
+		float fScale = GetPlatformScale( fAspectMetric );
 		
 		// Cap the image by 50% on any platform
 		fScale *= fMaxReduction;
@@ -104,6 +98,35 @@
 		
 		logoIdRenderer.transform.localScale = vecScale;
 	}
+	
+	// Picks the logo scale for the platform being built. Android builds (including the editor with
+	// an Android build target) use scaleAndroid unless androidUsesAspectScales is set; everything
+	// else goes through the iOS ratio groups.
+	private float GetPlatformScale( float fAspectMetric )
+	{
+#if UNITY_ANDROID
+		if( !androidUsesAspectScales )
+		{
+			return scaleAndroid;
+		}
+#endif
+		return GetAspectScale( fAspectMetric );
+	}
+	
+	// A metric of 1.7 and up picks scaleIPhone5, 1.49 and up picks scaleIPhone, anything squarer
+	// picks scaleIPad.
+	private float GetAspectScale( float fAspectMetric )
+	{
+		if( fAspectMetric >= 1.7f )
+		{
+			return scaleIPhone5;
+		}
+		else if( fAspectMetric >= 1.49f )
+		{
+			return scaleIPhone;
+		}
+		return scaleIPad;
+	}
 
 
 }
